The run history cannot be trusted fight by fight. Every combat the tracker files keeps the same live list of destroyed enemies, and a win does not start a new one, so later kills also appear in earlier fights. Each recorded combat should hold only its own kills, including any reported in the same moment as the win.

With that in place, an end-of-run summary should be able to ask the tracker which combats were won, in order, and how many enemies of each name were destroyed, for the whole run or one encounter level. The save format must not change.

The tracker collects the names of destroyed enemies in enemiesDestroyedThisCombat and, on each win, wraps that list in a Combat together with the encounter count as its ID. The comment above that construction already admits the weak point: Combat keeps the same list object, not a copy, so later changes to the list also show up in the record. The only place where the list is emptied is Start, which happens once in the life of the component. Nothing in the win path begins a new list.

Whether this hurts depends on how long one tracker lives. If a fresh scene is loaded for every fight, Start probably hides the problem. If two fights are won under one tracker, both records point at one list, and that list holds the kills of both. The record is only correct because of something outside this class, and that is too weak a basis for data that gets saved.

Take one tracker that sees two drones destroyed, then a win, then a cruiser destroyed, then another win. Under the present lines the record with ID 1 and the record with ID 2 both read drone, drone, cruiser. Counting names across the records gives four drones and two cruisers for three actual kills. With the new lines record 1 reads drone, drone and record 2 reads cruiser, and the count is two drones and one cruiser.

The obvious remedy is to copy the list at the win and clear the original. I don't want that, because of event order. The win and the destruction of a unit arrive as two separate events from the game manager, and the final kill may well be what triggers the win. If the win is raised first, the last enemy reaches the tracker just after the record is built. Today the shared list quietly saves that case: the late name still lands in the right record. A copy would lose it there and credit it to the next fight.

So I keep the sharing, but limit how long it lasts. The win still hands the live list to the Combat and sets a private flag, combatFiled. The next Update sees the flag and replaces the list with a new one. Handlers that run in the same call chain as the win finish before Unity gets to that Update, so a final kill reported straight after the win still goes into the record it belongs to. Update has an empty body at the moment, so this gives it a small and fitting job.

Replacing the list matters; clearing it would be wrong. The filed record owns the old object, and Clear would empty the record as well. That is why starting a combat is one small method, StartNewCombat, which assigns a new list and resets the flag. Start uses it too instead of its own Clear, so there is a single definition of what a new combat means. The public field keeps its name and type, but code that holds on to the old list reference across fights would no longer follow the current one; reading the field each time works as before.

Two wins could in principle arrive before an Update runs. Without care the second record would again share the first one's list. The win handler therefore checks the flag first and starts a new combat if a record is already filed, so the second record holds only what is reported after that point, possibly nothing. An empty second record is more honest than the same kills stored twice.

The comment below the construction says that a level without a case records no combat. The flag is set there as well, so the kills of such a fight are dropped at the next Update instead of leaking into the following record. That follows the same rule: a list belongs to exactly one fight, whether or not the fight is filed.

Loading needs the same treatment. LoadData swaps in the loaded run object but leaves the pending names alone, so kills gathered before a load would be filed under the loaded run at its next win. Calling StartNewCombat after the assignment closes that gap. I assume loads happen at scene start and not in the middle of a fight that then continues; that still has to be checked, since in that second case the names gathered before the load would be missing from the record.

With separate lists, a summary becomes worth offering. The data is awkward to read from outside: acts hold five separate fields for the levels, each of which may be null, and each level holds its own combats. The tracker already knows that layout because it writes it, so it is the natural place to read it back. GetRecordedCombats returns the combats of the run, or of one encounter level, sorted by combat ID, which is the order in which they were won. A level that is not one of the five gives an empty list, and so does a run with no recorded acts.

GetKillBreakdown builds on that and returns one entry per enemy name with its count, highest count first. I look names up in a plain list and do not use a dictionary, because the number of distinct names is small, the list keeps the order of first appearance, and an unset name causes no exception. OrderByDescending is a stable sort, so names with equal counts stay in that order. If one fight records drone, cruiser, cruiser and the next records drone, the result is drone 2, then cruiser 2, because the drone came first.

The breakdown covers only won fights, because only a win files a Combat. The overall kill counter in the run data may therefore be higher than the sum of the breakdown, for example after a lost fight, and the comment on the method says so. I don't add the pending list to the totals: it would make the two methods disagree, and during the moment after a win it would count the same names twice. A listener that asks for the breakdown during the win event itself may also miss a last kill that is still on its way, so a summary should ask later.

Nothing in the saved shape changes. Combat and Level keep their fields and constructors, the new flag is private, and EnemyKillCount is only a result type that is never placed in the run data. Saves already written with shared lists keep the names they have, and I see no safe way to split them afterwards. The run scorer walks level.Combats and builds its scores from enemiesList and combatID; that still works unchanged, but where one tracker spans several fights those lists become shorter and the resulting scores probably drop to what each fight earned. One behaviour also becomes stricter: a kill reported some frames after the win now belongs to the next fight. If the game destroys leftover enemies slowly after a win, that deserves a look.

Tests should pin the drone and cruiser example with an Update between the fights, and the case where the last kill follows the win before any Update, which must stay in the first record. Two wins in a row should give two different list objects. For the reading side, I would cover a null act list, an act with only some levels filled, the ordering by ID across two acts, the filter by level, and the tie between equal counts. A load with names pending should leave the next record free of them.

@@ -4,11 +4,14 @@
  * subscribes to player credit changes and to the game manager's unit-destroyed, win and
  * act-cleared events. Each destroyed enemy adds its name to a per-combat list. Each win files that
  * list as a Combat under the current act and encounter level in ActsEncountersList, creating the
- * act entry and the Level on first use. OnEnable and OnDisable register and unregister the tracker
- * with ReferenceManager.
+ * act entry and the Level on first use. The next Update then starts a new list, so every Combat
+ * holds only its own kills. GetRecordedCombats and GetKillBreakdown read the filed combats back
+ * for run summaries. OnEnable and OnDisable register and unregister the tracker with
+ * ReferenceManager.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TbsFramework.Units;
 using UnityEngine;
 using UnityEngine.Localization.Settings;
@@ -21,6 +24,20 @@
     public PlayerManager playerManager;
     public EncounterLevel currentEncounterLevel = EncounterLevel.Level1;
     public List<string> enemiesDestroyedThisCombat = new List<string>();
+
+    // The encounter levels that have their own field in ActEncounters.
+    private static readonly EncounterLevel[] RecordedLevels =
+    {
+        EncounterLevel.Level1,
+        EncounterLevel.Level2,
+        EncounterLevel.Level3,
+        EncounterLevel.Rift,
+        EncounterLevel.Boss
+    };
+
+    // True from a win until the next combat gets its own list.
+    private bool combatFiled;
+
     private void Start()
     {
         gameManager = ReferenceManager.instance.gameManager;
@@ -29,7 +46,7 @@
         gameManager.OnUnitDestroyed += GameManagerOnOnUnitDestroyed;
         gameManager.OnWin += GameManagerOnOnWin;
         gameManager.ActCleared += GameManagerOnActCleared;
-        enemiesDestroyedThisCombat.Clear();
+        StartNewCombat();
     }
 
     private void OnCreditChange(object sender, CreditChangeArgs e)
@@ -83,10 +100,17 @@
             runInfoData.ActsEncountersList.Add(actEncounters);
         }
 
+        // A second win before the next Update must not share the list that is already filed.
+        if (combatFiled)
+        {
+            StartNewCombat();
+        }
+
         // The combat ID is the encounter count after this win, so the first win gets ID 1. Combat
-        // keeps the same list object, not a copy, so later changes to enemiesDestroyedThisCombat
-        // also show up in this record.
+        // keeps the same list object, not a copy, so a last kill that is reported just after the
+        // win still shows up in this record. The next Update starts a new list.
         var combat = new Combat(enemiesDestroyedThisCombat, runInfoData.encountersCleared);
+        combatFiled = true;
 
         // A level without a case here records no combat, although encountersCleared was already
         // incremented above.
@@ -108,6 +132,92 @@
             case EncounterLevel.Boss:
                 actEncounters.boss = SetLevelData(actEncounters.boss, combat, EncounterLevel.Boss);
                 break;
+        }
+    }
+
+    // Returns every recorded combat of the run in the order the combats were won.
+    public List<Combat> GetRecordedCombats()
+    {
+        var combats = new List<Combat>();
+        foreach (var encounterLevel in RecordedLevels)
+        {
+            combats.AddRange(GetRecordedCombats(encounterLevel));
+        }
+
+        return combats.OrderBy(x => x.combatID).ToList();
+    }
+
+    // Same as above, limited to one encounter level across all acts.
+    public List<Combat> GetRecordedCombats(EncounterLevel encounterLevel)
+    {
+        var combats = new List<Combat>();
+        if (runInfoData.ActsEncountersList == null)
+        {
+            return combats;
+        }
+
+        foreach (var actEncounters in runInfoData.ActsEncountersList)
+        {
+            var level = GetLevelData(actEncounters, encounterLevel);
+            if (level != null && level.Combats != null)
+            {
+                combats.AddRange(level.Combats);
+            }
+        }
+
+        return combats.OrderBy(x => x.combatID).ToList();
+    }
+
+    // Counts destroyed enemies by name, most destroyed first. Only won combats are recorded, so
+    // the counts can add up to less than numberOfEnemiesKilled.
+    public List<EnemyKillCount> GetKillBreakdown()
+    {
+        return CountKills(GetRecordedCombats());
+    }
+
+    public List<EnemyKillCount> GetKillBreakdown(EncounterLevel encounterLevel)
+    {
+        return CountKills(GetRecordedCombats(encounterLevel));
+    }
+
+    private List<EnemyKillCount> CountKills(List<Combat> combats)
+    {
+        var killCounts = new List<EnemyKillCount>();
+        foreach (var combat in combats)
+        {
+            foreach (var enemyName in combat.enemiesList)
+            {
+                var killCount = killCounts.Find(x => x.enemyName == enemyName);
+                if (killCount == null)
+                {
+                    killCount = new EnemyKillCount(enemyName);
+                    killCounts.Add(killCount);
+                }
+
+                killCount.kills++;
+            }
+        }
+
+        // The sort is stable, so names with equal counts stay in the order of their first kill.
+        return killCounts.OrderByDescending(x => x.kills).ToList();
+    }
+
+    private Level GetLevelData(ActEncounters actEncounters, EncounterLevel encounterLevel)
+    {
+        switch (encounterLevel)
+        {
+            case EncounterLevel.Level1:
+                return actEncounters.level_1;
+            case EncounterLevel.Level2:
+                return actEncounters.level_2;
+            case EncounterLevel.Level3:
+                return actEncounters.level_3;
+            case EncounterLevel.Rift:
+                return actEncounters.rift;
+            case EncounterLevel.Boss:
+                return actEncounters.boss;
+            default:
+                return null;
         }
     }
 
@@ -131,8 +241,19 @@
         return temp;
     }
 
+    private void StartNewCombat()
+    {
+        // A new list instead of Clear, because a filed Combat may still hold the old one.
+        enemiesDestroyedThisCombat = new List<string>();
+        combatFiled = false;
+    }
+
     private void Update()
     {
+        if (combatFiled)
+        {
+            StartNewCombat();
+        }
             
     }
 
@@ -152,6 +273,8 @@
         // Replaces the tracker's object with the loaded one, so the event handlers above then
         // write into the loaded data directly.
         runInfoData = data.RunInfoData;
+        // Kills gathered before the load do not belong to the loaded run's next combat.
+        StartNewCombat();
     }
 
     public void SaveData(GameData data)
@@ -162,6 +285,18 @@
     public int LoadPriority()
     {
         return 0;
+    }
+}
+
+// One line of a kill breakdown. It is computed on request and never saved.
+public class EnemyKillCount
+{
+    public string enemyName;
+    public int kills;
+
+    public EnemyKillCount(string enemyName)
+    {
+        this.enemyName = enemyName;
     }
 }
 
